Several small parts of NLoadResource only pass things along. The loaded flag lives in a field and again in a property that adds nothing to it, the coroutine load wraps its progress callback in a lambda that just calls it, and LoadCSVAsync hides its end-of-list check in a closure away from the loop that decides when the list ends. Following a callback or the flag takes more steps than it should. Simplify these so each has one obvious home. Callers must notice nothing: same signatures, same callback values and order, same timing for the completion call.

There are three spots here where a reader follows a hop that does no work. IsLoaded has a getter that returns m_cached and a setter that assigns it, with no check or side effect in either. LoadAsyncImpl hands _CrontabLoad a lambda whose entire body is callback(progress). LoadCSVAsync builds progressCallback, which calls callback, compares the index with length-1 and perhaps calls over. None of this is wrong, but each layer has to be read before one can be sure it is harmless.

The flag is the simplest. The field starts at false, which is also the default for a bool, so an auto-property named IsLoaded starts in the same state and reads and writes the same way. The property is the name the comment already says LoadAsync reads through, so it is the one worth keeping. The explanation that sits on the field has to move with it, because what the flag means for LoadAsync and ClearCache is the useful part. The property stays private, so nothing outside the class can depend on the difference.

For the coroutine load, callback is already a Callback<int>, and that is the type _CrontabLoad accepts. Passing it straight through gives the same calls with the same values. If progress 10 is reported today, the lambda receives 10 and calls callback(10); afterwards callback receives 10 directly. An exception thrown by the callback still surfaces inside the coroutine at the same point. I leave the comment about the nested _WaitLoad alone, since it describes the StartCoroutine behaviour, which I am not touching.

LoadCSVAsync needs more care. The closure exists only because LoadCSVAsyncImpl knows nothing about over, yet the loop there already has both the index and the length. Giving the enumerator over as a third parameter lets the last-index test sit next to the loop bound it mirrors, and LoadCSVAsync becomes a single StartCoroutine call. Its public signature is unchanged.

The tempting shortcut is to call over() once after the for loop and drop the comparison completely. That would change behaviour in two ways. With length 0 the loop body never runs, so over never runs today, and the summary says as much; a call after the loop would fire it. The second is timing: after each callback the loop checks elapsed ticks and may yield a frame, so a slow final index would push over into the next frame. I therefore put the check directly after callback(i), ahead of the time check, and leave a short comment there saying why the position matters.

Taking length 3, the closure today yields callback(0), callback(1), callback(2) and then over, since 2 equals length-1. With the test in the loop, i takes the values 0, 1 and 2, and over follows callback(2) in the same step. If that last callback alone takes 0.3 seconds, it exceeds the 2,000,000 tick limit, but over has already run before the yield in both forms. For length 0 the condition 0<0 fails at once, so neither callback nor over is called, before or after. If callback throws on the last index, over is skipped either way.

The summary on LoadCSVAsync begins by saying it wraps callback, which stops being true, so I reword it around what the caller sees and keep the length 3 and length 0 examples. Outside this class, NUpdateResource and the FreshWorld test helper call ClearCache and LoadAsync with an int callback, and both calls compile and behave as they do now.

A test worth having would record the sequence LoadCSVAsync produces for lengths 0, 1 and 3, and include a deliberately slow last index to confirm that over arrives in the same frame as the final callback. That last case pins the one detail a later tidy-up could easily break. The flag and the coroutine callback should need nothing beyond the coverage that already exercises LoadAsync, though whether that coverage checks the intermediate percentages still has to be checked.

@@ -15,12 +15,6 @@
 
 public class NLoadResource : MonoBehaviour
 {
-	/// <summary>
-	/// Read by LoadAsync through IsLoaded; while it is true, LoadAsync skips loading and reports
-	/// 100 at once. ClearCache resets it to false.
-	/// </summary>
-	private bool m_cached = false;
-
     private static NLoadResource m_instance = null;
     /// <summary>
     /// Creates the singleton on first access. Initialize adds the component, Unity calls Awake
@@ -37,11 +31,11 @@
             return m_instance;
         }
     }
-    private bool IsLoaded
-    {
-        get { return m_cached; }
-        set { m_cached = value; }
-    }
+    /// <summary>
+    /// While this is true, LoadAsync skips loading and reports 100 at once. ClearCache resets it
+    /// to false.
+    /// </summary>
+    private bool IsLoaded { get; set; }
     /// <summary>
     /// Builds a new object named LoadResource that survives scene loads. If an instance already
     /// exists, a second object is made and Awake points m_instance at the newer one.
@@ -95,25 +89,16 @@
     }
 	
 	/// <summary>
-	/// Wraps callback so that over runs right after the call for the last index. For example,
-	/// length 3 gives callback(0), callback(1), callback(2) and then over. With length 0 the loop
-	/// never calls back, so over never runs.
+	/// Calls callback for each index across frames and runs over right after the call for the last
+	/// index. For example, length 3 gives callback(0), callback(1), callback(2) and then over.
+	/// With length 0 the loop never calls back, so over never runs.
 	/// </summary>
 	public void LoadCSVAsync(int length, Callback<int> callback, Callback over)
 	{
-		Callback<int> progressCallback = (index)=>
-        {
-            callback(index);
-            if(index == length-1)
-            {
-                over();
-            }
-        };
-		
-		StartCoroutine(LoadCSVAsyncImpl(length, progressCallback));
-	}
-
-	IEnumerator LoadCSVAsyncImpl(int length, Callback<int> callback)
+		StartCoroutine(LoadCSVAsyncImpl(length, callback, over));
+	}
+
+	IEnumerator LoadCSVAsyncImpl(int length, Callback<int> callback, Callback over)
 	{
 		// Skipping one frame first means even index 0 is reported only after the caller has
 		// returned.
@@ -122,6 +107,11 @@
 		for(int i=0; i<length; ++i)
 		{
 			callback(i);
+			// over must run before the time check below, which may wait a frame.
+			if(i == length-1)
+			{
+				over();
+			}
 			long current = DateTime.Now.Ticks;
 			// DateTime ticks are 100 ns, so 2,000,000 ticks is 0.2 seconds. The loop calls back as
 			// many indexes as fit in about 0.2 s, then yields a frame and resets the timer.
@@ -148,10 +138,7 @@
 	{
 		// Under StartCoroutine, each yielded _WaitLoad runs as a nested coroutine whose single
 		// yield null delays the next table by one frame.
-		StartCoroutine(_CrontabLoad((progress)=>
-		{
-            callback(progress);
-        }));
+		StartCoroutine(_CrontabLoad(callback));
 	}
 	
 	IEnumerator _WaitLoad()
